Smart Copy renames transient hierarchy IDs by plain text substitution over the serialized query. One substitution runs per characteristic, in order, and each one matches anywhere in the text. So a transient ID that is also part of a longer name gets rewritten inside that name. For example, a transient "HIER1" corrupts a reference to a persistent "HIER10". An ID that is a prefix of another transient ID breaks that ID's planned rename. The copy should rename each transient ID only where it stands as a whole name. Nothing else in the pasted definition should change.

Today the renaming of transient hierarchy IDs happens inside AdaptTransientHierarchyIDsForCopy. It walks the characteristics of the provider's query view. For every non-structure characteristic with a transient hierarchy it takes the hierarchy name and builds a new ID of the form "_COPY_" plus milliseconds plus "_" plus the characteristic index. It then calls iXml.Replace(transientHierarchyID, newCopyTransientHierarchyID) on the whole serialized text, straight away, inside the loop. Every rename is therefore a blind, ordinal substring replacement. It does not know what stands before or after the matched characters, and it runs on a text that earlier iterations have already modified.

That produces two distinct failure modes. The first is collateral damage to names that merely contain a transient ID. Suppose characteristic 0 has a transient hierarchy "HIER1" and the query also refers somewhere to a persistent hierarchy "HIER10". The text then holds name="HIER1" and name="HIER10". The current code turns these into name="_COPY_S_0" and name="_COPY_S_00", where S is the millisecond stamp. The persistent reference now points at a hierarchy that does not exist, and the pasted query is broken.

The second failure mode is interference between transient IDs themselves. Say characteristic 0 holds transient "TMP_1" and characteristic 2 holds transient "TMP_12". The first pass rewrites both "TMP_1" and the leading part of "TMP_12", leaving "_COPY_S_02". The second pass then finds no "TMP_12" at all, even though the log line claims it was replaced by "_COPY_S_2". The result is at best an unplanned name and at worst a clash. The same kind of interference could occur if a later transient ID happened to occur inside an already inserted "_COPY_…" string.

The fix I want has two parts, and both are needed. First, all renames must be decided before any text is touched, and then applied in a single pass, so no rename sees the output of another. Second, a match must only count when the ID stands as a whole token. It must not be preceded or followed by a character that could continue an identifier. I take letters, digits and underscore as those characters. With that rule, "HIER1" no longer matches inside "HIER10" or inside "X_HIER1". It still matches in name="HIER1", in a bracketed form like "[HIER1]", or before a dot or slash.

I considered parsing the text with XmlDocument and replacing only attribute values or text nodes that equal the ID exactly. That is cleaner in theory but stricter than the current behaviour. A hierarchy name that is embedded in a composite value, for instance inside a bracketed unique name, would no longer be renamed. That would change what the copy carries in cases that work today. A token-boundary match on the raw text keeps those delimited occurrences working and only drops the substring-of-a-longer-name matches, which are exactly the harmful ones. Probably the serializer writes hierarchy names either as standalone values or delimited by punctuation. That still has to be checked against a few real queries, because an ID glued to other identifier characters would no longer be renamed.

For the single pass, a Regex with one alternation over all escaped IDs is the natural tool. It is in the standard library, and it gives a MatchEvaluator where the matched text can be looked up in a dictionary of old to new IDs. I sort the IDs longest first, so the alternation prefers "TMP_12" over "TMP_1". The trailing negative lookahead on the identifier class would already force that, but the order makes the intent plain and avoids needless backtracking. Each ID goes through Regex.Escape, because hierarchy names may well contain dots or dollar signs. I use RegexOptions.CultureInvariant and no IgnoreCase, so matching stays ordinal and case-sensitive like string.Replace. The character class sits in one constant at the top of the class, so the boundary rule is defined in one place and used for both lookarounds.

The loop in AdaptTransientHierarchyIDsForCopy keeps its conditions. It still looks only at non-structure characteristics with a non-null, transient hierarchy, and still skips empty names. The empty-name comment has to change, though. It justifies the skip by string.Replace throwing ArgumentException for an empty old value, and that call goes away. The new reason is that an empty alternative would match between any two characters. The loop body now only records the pair in a Dictionary with StringComparer.Ordinal instead of replacing. When several characteristics share the same transient name, the first one wins and later ones are skipped, so no duplicate key is added. That matches today's outcome: the first Replace consumed every occurrence and later ones found nothing. The difference is that the misleading extra log line for the later characteristics disappears.

The timestamp also moves out of the loop. Today DateTime.Now is read per characteristic. Within one copy the stamps can differ by a millisecond or two, and only the index guarantees distinctness. Taking the stamp once per copy and keeping the index suffix gives the same format, for example "_COPY_63800000000000_0". The IDs of one copy then share a stamp and still differ by index. The comment that explains the format needs updating to say this, since it currently talks about hierarchies replaced in the same millisecond.

The final return of AdaptTransientHierarchyIDsForCopy becomes a call to the new replacement method with the collected dictionary. That method returns the text unchanged when it is empty or when nothing was collected. So a provider without transient hierarchies yields exactly the same XML as before. The early return when charsOfDp is null stays as it is and still returns iXml untouched.

In ExecuteCommand nothing changes in the flow. Serialization, the DataObject with the "CrystalEnterprise.pQuery" format, and Clipboard.SetDataObject all stay as they are. Only the comment before the call is false now, since it says every occurrence is replaced. It should say that every standalone occurrence is replaced, in a single pass. The clipboard format, its name and the shape of the new IDs stay the same, so anything that pastes this format keeps working. The Excel command that derives from this class and the session that registers it need nothing new, because the public surface of the class does not change.

One limitation remains and I leave it alone. Matching still happens on the serialized text. An ID containing characters that XmlWriter escapes, such as an ampersand, appears in escaped form and will not match, exactly as today. Handling that would mean escaping the IDs the same way the writer does, which is a separate concern.

A test should pin down four things. First, with transient "HIER1" and a persistent "HIER10" in the text, only name="HIER1" changes and name="HIER10" survives verbatim. Second, with transient "TMP_1" at index 0 and "TMP_12" at index 2, they become "_COPY_S_0" and "_COPY_S_2" respectively. Third, a bracketed occurrence like "[TMP_1]" is still renamed. Fourth, a text without transient hierarchies comes back identical. A further case should cover an ID with regex metacharacters, to prove the escaping works.

@@ -17,7 +17,9 @@
 using dramevel.ip.bi.pioneer.core.utils;
 using DrameVel.Cof.Framework.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -26,6 +28,11 @@
     [Serializable]
     public class CrCommandFillClipboard : CoCommandBase
     {
+        // Characters that may continue an identifier in the serialized query. A transient
+        // hierarchy ID is only renamed where neither neighbour is one of them, so an ID never
+        // matches inside a longer name.
+        const string IdentifierCharClass = "[A-Za-z0-9_]";
+
         protected override void Init()
         {
             Init("dramevel.ip.bi.pioneer.core.command.fillClipboard", -1, CoLanguageOptions.GetLocalizedText("cmd.ExportDPToClipboard", "Smart Copy"));
@@ -95,8 +102,8 @@
                 if (executed)
                 {
                     var pQuery = sw.ToString();
-                    // Renaming happens on the finished text, so every occurrence of a transient ID
-                    // in the XML is replaced.
+                    // Renaming happens on the finished text in a single pass, so every standalone
+                    // occurrence of a transient ID in the XML is replaced exactly once.
                     pQuery = AdaptTransientHierarchyIDsForCopy(dataProvider, pQuery);
 
                     var dataObj = new DataObject();
@@ -128,6 +135,12 @@
                 return iXml;
             }
 
+            // One timestamp per copy; the characteristic index keeps the new IDs distinct.
+            var copyStamp = DateTime.Now.Ticks / 10000;
+            // Old ID to new ID. The text is only rewritten once all IDs are known, so no rename
+            // can disturb another one.
+            var replacements = new Dictionary<string, string>(StringComparer.Ordinal);
+
             for (var i = 0; i < charsOfDp.size(); i++)
             {
                 var charOfDp = (ICharacteristic)charsOfDp.get(i);
@@ -136,24 +149,51 @@
                 if (!charOfDp.isStructure() && charOfDp.getHierarchy() != null && charOfDp.getHierarchy().isTransient())
                 {
                     var transientHierarchyID = charOfDp.getHierarchy().getHierarchyName();
-                    // An empty name is skipped, since string.Replace throws ArgumentException for
-                    // an empty old value.
-                    if (!string.IsNullOrEmpty(transientHierarchyID))
+                    // An empty name is skipped, since it would match between any two characters.
+                    // An ID shared by several characteristics keeps the copy ID of the first one.
+                    if (!string.IsNullOrEmpty(transientHierarchyID) && !replacements.ContainsKey(transientHierarchyID))
                     {
                         // Milliseconds since year one plus the characteristic index, e.g.
-                        // "_COPY_63800000000000_0"; the index keeps hierarchies replaced in the
-                        // same millisecond distinct.
-                        var newCopyTransientHierarchyID = "_COPY_" + DateTime.Now.Ticks / 10000 + "_" + i;
+                        // "_COPY_63800000000000_0"; the stamp is taken once per copy and the
+                        // index keeps the IDs of the same copy distinct.
+                        var newCopyTransientHierarchyID = "_COPY_" + copyStamp + "_" + i;
 
                         CoLogger.Write("Replace transient hierarchy ID " + transientHierarchyID + " by " + newCopyTransientHierarchyID, CoLogger.Severity.Verbose);
-                        // string.Replace swaps every occurrence of the ID anywhere in the XML
-                        // text.
-                        iXml = iXml.Replace(transientHierarchyID, newCopyTransientHierarchyID);
+                        replacements.Add(transientHierarchyID, newCopyTransientHierarchyID);
                     }
                 }
             }
 
-            return iXml;
+            return ReplaceTransientHierarchyIDs(iXml, replacements);
+        }
+
+        /// <summary>
+        /// Replaces all collected transient hierarchy IDs in one pass over the XML text. Longer IDs
+        /// are tried first and a match must not be bordered by identifier characters, so an ID that
+        /// is a prefix of another, or that occurs inside a longer name or an inserted copy ID, is
+        /// left alone.
+        /// </summary>
+        static string ReplaceTransientHierarchyIDs(string iXml, Dictionary<string, string> iReplacements)
+        {
+            if (string.IsNullOrEmpty(iXml) || iReplacements.Count == 0)
+            {
+                return iXml;
+            }
+
+            var ids = new List<string>(iReplacements.Keys);
+            // Longest first, so that the alternation prefers "TMP_12" over its prefix "TMP_1".
+            ids.Sort((a, b) => b.Length != a.Length ? b.Length.CompareTo(a.Length) : string.CompareOrdinal(a, b));
+
+            var alternatives = new List<string>(ids.Count);
+            foreach (var id in ids)
+            {
+                alternatives.Add(Regex.Escape(id));
+            }
+
+            var pattern = "(?<!" + IdentifierCharClass + ")(?:" + string.Join("|", alternatives) + ")(?!" + IdentifierCharClass + ")";
+            var regex = new Regex(pattern, RegexOptions.CultureInvariant);
+
+            return regex.Replace(iXml, match => iReplacements[match.Value]);
         }
 
         public override void UpdateVisibleState(CoCommandContext iContext)
